When two workbooks are opened in Excel with their cell differences marked, the comparison only copes if both hold the same worksheets and nothing but worksheets. A chart sheet, or a worksheet that was added in the marked workbook, makes the whole operation fail instead of showing the other differences. Chart sheets should simply be passed over. A worksheet with no worksheet of the same name in the other workbook should be shown as new, with every filled cell marked as added. Sheets that exist only in the other workbook stay unmarked, as today.

The loop over `book1.Sheets` declares its variable as `NetOffice.ExcelApi.Worksheet`, so each element is cast to that type on the way in. `Sheets` in Excel is the mixed collection: it holds chart sheets as well as worksheets. A chart sheet in `book1` therefore ends the loop with an invalid cast before any check in the body can run. There is nothing unusual about such a workbook; a chart moved to its own sheet is enough.

The second gap is the lookup in the other workbook. `book2.Sheets[sheet1.Name] as NetOffice.ExcelApi.Worksheet` followed by a null check reads as if a missing sheet were skipped, and the comment above says much the same. But the `as` only helps when the name belongs to some other kind of sheet. When the name is absent, Excel's indexer raises an error rather than handing back null, so the null check is never reached. Either exception most likely leads to a failure result for the whole open, although I should confirm how the surrounding method treats it.

For the chart sheets I take each element as `object` and use `as`, then continue on null. Iterating `Worksheets` instead of `Sheets` is the obvious alternative, but the code already works through `Sheets`, and the type test states plainly what is left out. For the lookup I prefer a small search by name, `FindWorksheet`, over a try/catch around the indexer. A catch there would also swallow unrelated Excel failures and turn them into a claim that the sheet is new. The search has to ignore case, because Excel treats sheet names that way: "Data" and "data" pair up through the indexer now and must keep doing so.

Skipping an unmatched worksheet would stop the failure, but it would hide the biggest difference there is. The scan already has a rule that fits: a cell past a sheet's own last cell counts as empty. If the missing sheet has last row 0 and last column 0, every cell lies past its end, and the existing comparison does the rest. So I keep the other side's limits in `rowMax2` and `colMax2`, start them at 0, and fill them from `range2` only when `sheet2` exists. The loop bounds and the condition for `cell2` then read those two numbers, and `sheet2.Cells` is never touched when `sheet2` is null.

Take a worksheet "New" in `book1` only, with "a" in row 1, column 1 and "b" in row 2, column 1. At present the lookup of "New" raises an error and no cell is compared. With the limits at 0, the scan runs over rows 1 to 2 and column 1. For the first cell `cell2` is null, so `val1` is "a" and `val2` is the empty string, which is a difference and should be noted in the same way as a cell past the other sheet's end. The second gives "b" against empty.

For a matched pair the numbers do not move. If `range1` ends at row 3, column 2 and `range2` at row 5, column 4, then `rowMax2` is 5 and `colMax2` is 4, and the scan still covers rows 1 to 5 and columns 1 to 4. An empty new worksheet gives empty strings on both sides and so no value difference. One case does change meaning: a worksheet in `book1` whose name belongs to a chart sheet in `book2` is skipped today and will now count as new. That is right, since its cells have no earlier counterpart.

Sheets found only in `book2` still go unmarked, because the loop walks `book1` and there is no sheet there to carry a note. The cost is that a large new worksheet gets a note on every filled cell, which is consistent with how added rows and columns should already appear. The constructor does not change, so the place that builds the array of office handlers with `user` and `system` is unaffected.

A test needs Excel installed, so it is probably a manual or integration check. It should pin down four cases: a chart sheet placed before a changed worksheet, where the later change is still marked; a worksheet present only in `book1`, where each filled cell is marked as added; names that differ only in case, which still pair; and two workbooks with identical sheet lists, which give the same marks as before.

@@ -133,6 +133,21 @@
 		}
 
 		/// <summary>
+		/// Returns the worksheet with the given name, ignoring case as Excel does. Returns null when
+		/// the workbook has no such sheet or the name belongs to another kind, such as a chart sheet.
+		/// </summary>
+		private NetOffice.ExcelApi.Worksheet FindWorksheet(NetOffice.ExcelApi.Workbook book, string name)
+		{
+			foreach (object item in book.Sheets)
+			{
+				var sheet = item as NetOffice.ExcelApi.Worksheet;
+				if (sheet != null && string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase))
+					return sheet;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// ファイルを外部比較アプリで開く
 		/// </summary>
 		/// <param name="filepath1">比較対象ファイルパス1</param>
@@ -161,33 +176,46 @@
 								if (book2 == null)
 									return false;
 
-								// Sheets are paired by name. A sheet that doesn't resolve to a
-								// Worksheet in book2 is skipped.
-								foreach (NetOffice.ExcelApi.Worksheet sheet1 in book1.Sheets)
+								// Worksheets are paired by name. Chart sheets have no cells and are
+								// skipped. A worksheet without a counterpart in book2 is compared
+								// against nothing, so each of its filled cells counts as added.
+								foreach (object item in book1.Sheets)
 								{
-									NetOffice.ExcelApi.Worksheet sheet2 = book2.Sheets[sheet1.Name] as NetOffice.ExcelApi.Worksheet;
-									if (sheet2 == null)
+									var sheet1 = item as NetOffice.ExcelApi.Worksheet;
+									if (sheet1 == null)
 										continue;
+
+									var sheet2 = this.FindWorksheet(book2, sheet1.Name);
 
 									var range1 = sheet1.Cells.SpecialCells(NetOffice.ExcelApi.Enums.XlCellType.xlCellTypeLastCell);
 									if (range1 == null)
 										continue;
 
-									var range2 = sheet2.Cells.SpecialCells(NetOffice.ExcelApi.Enums.XlCellType.xlCellTypeLastCell);
-									if (range2 == null)
-										continue;
+									// Both stay 0 when book2 has no such worksheet, which puts every
+									// cell past its end.
+									int rowMax2 = 0;
+									int colMax2 = 0;
+									if (sheet2 != null)
+									{
+										var range2 = sheet2.Cells.SpecialCells(NetOffice.ExcelApi.Enums.XlCellType.xlCellTypeLastCell);
+										if (range2 == null)
+											continue;
+
+										rowMax2 = range2.Row;
+										colMax2 = range2.Column;
+									}
 
 
 									// The scan covers the larger of the two used areas. If one
 									// last cell is at row 3, column 2 and the other at row 5,
 									// column 4, rows 1–5 and columns 1–4 are checked. A cell past
 									// a sheet's own last cell counts as empty.
-									for (int row = 1; row <= Math.Max(range1.Row, range2.Row); row++)
+									for (int row = 1; row <= Math.Max(range1.Row, rowMax2); row++)
 									{
-										for (int col = 1; col <= Math.Max(range1.Column, range2.Column); col++)
+										for (int col = 1; col <= Math.Max(range1.Column, colMax2); col++)
 										{
 											var cell1 = (row <= range1.Row && col <= range1.Column) ? sheet1.Cells[row, col] : null;
-											var cell2 = (row <= range2.Row && col <= range2.Column) ? sheet2.Cells[row, col] : null;
+											var cell2 = (row <= rowMax2 && col <= colMax2) ? sheet2.Cells[row, col] : null;
 
 											var val1 = (cell1 != null && cell1.Value != null) ? cell1.Value.ToString() : string.Empty;
 											var val2 = (cell2 != null && cell2.Value != null) ? cell2.Value.ToString() : string.Empty;
